RealtimeThreadPool cannot run anything. Asking for four threads starts none, RealTimeThreads stays null, and there is no public way to give the pool an action.

Constructing a pool should start the requested number of named, highest-priority workers and list their threads in RealTimeThreads. Callers need to hand over an action and learn at once whether an idle worker took it or all were busy, with a null action rejected. They also need to block until the work already accepted has finished. An idle pool must not keep the process from exiting, as it doesn't today.

The pool's constructor is a counting loop and nothing more: it sets i to zero, increments it until it reaches numThreads, and returns. No worker is created and RealTimeThreads is never assigned there, so the property is null after construction. The nested RealtimeThread already carries the hard part, since it owns a thread, an event for incoming work and an event for finished work. It is private, though, so nobody outside the pool can reach it. What is missing is the layer that joins the two.

With new RealtimeThreadPool(2), the present loop takes i from 0 to 2 and leaves nothing behind; reading RealTimeThreads.Count on the result throws a NullReferenceException. With the new constructor the same call starts two workers named "RealtimeThread 0" and "RealtimeThread 1", and the count is 2. Zero or a negative number still constructs without error, as it does now, and yields an empty list. I keep the workers in a private list of their own, because RealTimeThreads has a public setter and a caller replacing that list should not change where work goes. Filling it needs the worker to expose its thread, so it gets a read-only LocalThread.

For handing over work, the pool's AddWork offers the action to each worker in turn and returns true at the first that accepts. The file's header comment already describes the worker's own AddWork as giving an action to an idle worker under a lock, so the pool needs no second claim mechanism. If two callers race for the same worker, one gets it and the other moves on to the next. With two workers both occupied, a third call returns false and the action isn't stored anywhere.

I considered a pending queue instead of the false result. It would hide the fact that an action is waiting behind others, and for a pool built around highest-priority threads that delay is exactly what the caller should know about. A queue would also have to decide on ordering and limits, and nothing here hints at either. An immediate answer lets the caller run the action itself, retry or drop it. A null action is the one input I refuse outright: accepted, it would fail later inside Listener at _currentWork(), on a thread far from the mistake.

Foreground threads are the awkward part. The worker sets IsBackground = false, and the comment above it says such threads keep the process alive and that the loop never exits. While the constructor starts nothing, that is harmless. As soon as it starts real workers, every program that constructs a pool would hang at exit. Making the threads background keeps today's outcome, where an existing pool does not delay shutdown. A stop method would be the alternative, but then forgetting to call it means a process that never ends, which is a harsh penalty for a small omission.

The price of background threads is that an action still running when the process ends is cut off. That is why waiting belongs in the same piece of work: WaitAll gives the caller a point after which everything accepted before the call has returned. It promises nothing about work that other threads add while it waits. An action must not call it from inside a worker, because that worker would be waiting for itself, so the comment on the method says so.

The wait needs care because OnWorkDone is auto-reset and wakes a single waiter. Two threads waiting on the same worker could see one consume the signal while the other sleeps on indefinitely. WaitAll therefore lets one caller wait at a time; when the next gets its turn it checks Available first and usually has nothing left to wait for. A signal can also be left over from a run nobody waited for. Suppose a worker finishes one action unobserved and then takes another: the first WaitOne returns immediately on the stale signal, Available is still false, and the loop waits again for the real completion.

Listener sets Available to true only after the action returns and before it sets OnWorkDone, which is the order that loop depends on. Currently it clears _currentWork and then flips Available with no lock around either. Now that callers on any thread can reach a worker, I want both writes under _locker, so that a claim sees either a busy worker or one fully released, and a late null can never overwrite a new action. The event stays outside the lock. An action that throws is still not caught there, and I leave that alone.

Tests should pin the thread count and names, and that the listed threads are background ones at highest priority. With one worker held on an event, a second action should get false and never run; after release and WaitAll, another should get true. One run completed unobserved and a second still running when WaitAll is called would cover the stale signal, and two threads calling WaitAll together would cover the single wake-up. The header comment also has to change, since it calls the threads foreground.

@@ -1,6 +1,7 @@
 /*
- * Declares a pool type whose nested worker runs one action at a time on its own named,
- * highest-priority foreground thread. AddWork hands an action to an idle worker under a lock and
+ * Declares a pool that starts its workers on construction. Each nested worker runs one action at
+ * a time on its own named, highest-priority background thread. WaitAll blocks until the accepted
+ * work has returned. AddWork hands an action to an idle worker under a lock and
  * sets an auto-reset event; the worker's Listener loop then runs the action, clears it, marks
  * itself available and sets OnWorkDone.
  */
@@ -17,13 +18,49 @@
         private static extern bool SetThreadPriorityBoost(IntPtr hThread,
             [MarshalAs(UnmanagedType.Bool)] bool DisablePriorityBoost);
 
+        private readonly List<RealtimeThread> _workers = new List<RealtimeThread>();
+        private readonly object _waitLocker = new object();
+
         public List<Thread> RealTimeThreads { get; set; }
 
         public RealtimeThreadPool(int numThreads)
         {
-            var i = 0;
-            while (i < numThreads)
-                i++;
+            RealTimeThreads = new List<Thread>();
+            for (var i = 0; i < numThreads; i++)
+            {
+                var worker = new RealtimeThread("RealtimeThread " + i);
+                _workers.Add(worker);
+                RealTimeThreads.Add(worker.LocalThread);
+            }
+        }
+
+        // Returns false, without keeping the action, when every worker is busy.
+        public bool AddWork(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+            foreach (var worker in _workers)
+            {
+                if (worker.AddWork(work))
+                    return true;
+            }
+            return false;
+        }
+
+        // Blocks until all work accepted before the call has returned. Must not be called from
+        // inside an action, whose own worker would never become available.
+        public void WaitAll()
+        {
+            // OnWorkDone wakes one waiter only, so callers wait one at a time.
+            lock (_waitLocker)
+            {
+                foreach (var worker in _workers)
+                {
+                    // A signal may be left over from an earlier run, so check again after each.
+                    while (!worker.Available)
+                        worker.OnWorkDone.WaitOne();
+                }
+            }
         }
 
         private class RealtimeThread
@@ -33,6 +70,8 @@
             private EventWaitHandle _onWorkAdded;
 
             private Action _currentWork;
+
+            public Thread LocalThread { get { return _localThread; } }
 
             public bool Available { get; set; }
 
@@ -44,8 +83,8 @@
                 _locker = new object();
                 OnWorkDone = new EventWaitHandle(false, EventResetMode.AutoReset);
                 _onWorkAdded = new EventWaitHandle(false, EventResetMode.AutoReset);
-                // Foreground threads keep the process alive, and Listener's loop never exits.
-                _localThread = new Thread(Listener) {Name = name, Priority = ThreadPriority.Highest, IsBackground = false};
+                // Listener's loop never exits, so a foreground thread would keep the process alive.
+                _localThread = new Thread(Listener) {Name = name, Priority = ThreadPriority.Highest, IsBackground = true};
                 _localThread.Start();
             }
 
@@ -75,10 +114,14 @@
                     if (_onWorkAdded.WaitOne())
                     {
                         _currentWork();
-                        _currentWork = null;
-                        // The worker becomes available only after the action returns, and the
-                        // auto-reset OnWorkDone wakes one waiter.
-                        Available = true;
+                        // The worker becomes available only after the action returns, under the
+                        // lock that AddWork claims it with. The auto-reset OnWorkDone then wakes
+                        // one waiter.
+                        lock (_locker)
+                        {
+                            _currentWork = null;
+                            Available = true;
+                        }
                         OnWorkDone.Set();
                     }
                 }
